Extensions built on the analog-device base have no point at which to prepare their own view model. By the time a derived extension regains control from loading, the view model is already published and the channel list built, and the shared field exposes only the common base type, so device-specific members need a cast. Give derived extensions a setup step that receives the concrete view model before publication, and a matching teardown step that runs while the lifetime scope is still alive. Setup must be undone on unload or repeated load, a failing teardown must not keep the scope alive, and extensions using neither step must behave as today.

Load does three things in one go: it resolves TViewModel from the lifetime scope into ExtensionViewModel, assigns that to ViewModel, and calls InitializeChannelsList. A derived extension that overrides Load can act before the base call, when there is no view model yet, or after it, when the view model is published and the channels exist. The useful moment, between resolving and publishing, is out of reach without copying the whole method.

The second awkwardness is the type. ExtensionViewModel is declared as AnalogDeviceViewModelBase<TModel>, although its comment says derived extensions can reach device-specific members through it. For WssExtension that means the field is an AnalogDeviceViewModelBase over IWssDevice and not a WssExtensionViewModel, so anything declared only on the concrete class needs a cast. The resolve call knows the exact type and then loses it on assignment.

I want a pair of protected virtual methods, ConfigureViewModel and ReleaseViewModel, both taking TViewModel and both empty by default. Retyping ExtensionViewModel to TViewModel would solve the cast, but it changes the type of a protected field that derived classes may already assign or pass on, and it does nothing about timing. Making them abstract would break every existing concrete subclass. Empty virtual methods leave a subclass free to ignore the feature, and its Load still ends with the same resolve, publish and channel-building order.

The order inside Load matters. I keep the resolved instance in a local, set ExtensionViewModel, run ConfigureViewModel, and only then assign ViewModel and build the channels. Setting the field first means setup code that calls existing helpers reading ExtensionViewModel finds the right instance. ViewModel is deliberately still unassigned at that point on a first load, so nothing observing it can see a half-prepared object. The call to InitializeChannelsList keeps its present argument, so whatever it accepts today it still gets.

Teardown needs to know whether there is anything to undo. I record the view model in a private field just before ConfigureViewModel is called, not after it. If setup attaches two handlers and throws on the second, the first is still attached, and recording early lets teardown remove it. The price is that ReleaseViewModel has to tolerate partial setup, so its summary says so. ExtensionViewModel cannot serve as the marker, because it is protected, can be assigned by subclasses, and stays set after unloading.

Take a subclass whose setup switches some option on the view model that the channel list depends on. Today, doing that after base.Load() means InitializeChannelsList has already run with the option off, and the subclass would have to rebuild the list. With the setup step, the option is on before InitializeChannelsList is called, so the first list is the right one. For a subclass that overrides nothing, one load followed by one unload gives what it gives now: the resolved instance in both ExtensionViewModel and ViewModel, channels initialised from it, and the scope disposed.

Repeated calls deserve care. A second Load without an unload replaces ExtensionViewModel today, and with a setup step that would strand the earlier instance's setup. So Load resolves the new instance first, then releases the recorded one, then configures the new one; if resolving throws, the old view model stays configured and published. The private helper clears the field before calling ReleaseViewModel, so a second unload finds nothing recorded and does not undo the same setup twice. Unloading before any load also skips the step, and the null-conditional Dispose still copes with a missing scope.

UnloadExtension calls the helper in a try block and disposes the scope in the finally. Today disposal is the only thing there, so no subclass code can get in its way; once overridable teardown runs first, an exception from it would otherwise leave the scope undisposed. The exception still reaches the caller. AaxExtension and FcaExtension both override UnloadExtension, and teardown runs only if they call the base version. They probably do, since that is what disposes the scope, but it has to be checked before either relies on the new step.

A test should use a small subclass that records calls. It should pin that setup sees the concrete type while ViewModel is still null on a first load, that channels come afterwards, and that teardown happens before the scope is disposed. Further cases are setup that throws followed by unload, expecting one teardown; two loads, expecting the first instance to be released before the second is configured; two unloads, expecting a single teardown; and teardown that throws, expecting a disposed scope. The header and field comments also need to describe the new sequence.

@@ -1,8 +1,10 @@
 /*
  * Generic base for an analog-device extension that binds a device model, a view model built on
  * that model, and a descriptor type. Load resolves the view model from the Autofac lifetime scope,
- * publishes it as the extension's view model, and then builds the channel list from it. Unloading
- * disposes that scope, and Autofac disposes the components it tracked there. The descriptor field
+ * hands it to the derived extension for device-specific setup, publishes it as the extension's
+ * view model, and then builds the channel list from it. Unloading lets the derived extension undo
+ * its setup and then disposes that scope, and Autofac disposes the components it tracked there.
+ * The descriptor field
  * is set only when the generator factory method runs.
  */
 using System;
@@ -31,8 +33,8 @@
         protected byte ObjectId = 5;
 
         /// <summary>
-        /// Holds the same instance that Load assigns to the base ViewModel, typed so derived
-        /// extensions can reach device-specific members.
+        /// Holds the same instance that Load assigns to the base ViewModel, typed as the shared
+        /// analog-device base. ConfigureViewModel and ReleaseViewModel receive the concrete type.
         /// </summary>
         protected AnalogDeviceViewModelBase<TModel> ExtensionViewModel;
         /// <summary>
@@ -40,6 +42,9 @@
         /// creates the descriptor.
         /// </summary>
         protected TAnalogDeviceDescriptor AnalogDeviceDescriptor;
+
+        // The view model whose device-specific setup has been started and not yet undone.
+        private TViewModel _configuredViewModel;
 
         protected AnalogDeviceExtensionBase(IBranding branding) : base(branding)
         {
@@ -61,11 +66,33 @@
             return new AnalogDeviceInfoPropertiesGenerator<TAnalogDeviceDescriptor>(AnalogDeviceDescriptor);
         }
 
+        /// <summary>
+        /// Device-specific setup of the resolved view model. Load calls it before the view model is
+        /// published and before the channel list is built. Does nothing by default.
+        /// </summary>
+        protected virtual void ConfigureViewModel(TViewModel viewModel)
+        {
+        }
+
+        /// <summary>
+        /// Undoes ConfigureViewModel while the lifetime scope is still alive. Also runs after a
+        /// setup that threw, so it must tolerate partial setup. Does nothing by default.
+        /// </summary>
+        protected virtual void ReleaseViewModel(TViewModel viewModel)
+        {
+        }
+
         public override void Load()
         {
             // Resolving through the lifetime scope ties the view model's life to the scope that
             // UnloadExtension disposes.
-            ExtensionViewModel = LifetimeScope.Resolve<TViewModel>();
+            var viewModel = LifetimeScope.Resolve<TViewModel>();
+            // A repeated Load replaces the view model, so the earlier setup is undone first.
+            ReleaseConfiguredViewModel();
+            ExtensionViewModel = viewModel;
+            // Recorded before the call so that a setup that fails halfway can still be undone.
+            _configuredViewModel = viewModel;
+            ConfigureViewModel(viewModel);
             ViewModel = ExtensionViewModel;
             // Runs after ViewModel is assigned, so channel setup sees the resolved view model.
             InitializeChannelsList(ExtensionViewModel);
@@ -73,9 +100,25 @@
 
         protected override void UnloadExtension(IEventAggregator eventAggregator)
         {
-            // The null-conditional call means unloading before a scope exists does nothing instead
-            // of throwing.
-            LifetimeScope?.Dispose();
+            try
+            {
+                ReleaseConfiguredViewModel();
+            }
+            finally
+            {
+                // The null-conditional call means unloading before a scope exists does nothing
+                // instead of throwing.
+                LifetimeScope?.Dispose();
+            }
+        }
+
+        private void ReleaseConfiguredViewModel()
+        {
+            var configured = _configuredViewModel;
+            // Cleared first so that the same setup is never undone twice.
+            _configuredViewModel = default(TViewModel);
+            if (configured != null)
+                ReleaseViewModel(configured);
         }
     }
 }
